The settings job changes the master volume, look sensitivity, player name and server port by walking every slider and text entry and testing identifiers on the way. If one of those entries is renamed or gone, the job silently skips it and the failure shows up somewhere else. Each edited setting should be picked out directly, as vsync already is, with a missing one failing on the spot.

The "settings0" step plays four edits through two loops. The first walks `seSlider` and branches on `settingsIdentifier`, setting `audio_master_volume` to 50 in one arm and typing "250" into `look_sense` in the other. The second walks `seText` and gives "Tester" to `mp_name` and "99999" to whatever else it meets, with another test on the identifier to decide whether to print the port. Neither loop does real per-entry work: each is a search for known entries, written as iteration. Directly below, the vsync dropdown is already found with `Array.Find` on the same `settingsIdentifier`, so one step has two idioms for one job.

The cost is more than nesting. Suppose the look sensitivity entry is renamed to `mouse_sense`. Under the present lines the else-if never matches, no "look sensitivity field" line is printed, and the step carries on to the text entries and vsync as if nothing happened. The reader is left to work backwards from a missing line. With a direct lookup, `Array.Find` returns null and the next statement throws a NullReferenceException at the look sensitivity edit itself. For vsync that is what happens today, so the four others simply fall in line with it.

I use `Array.Find` with a lambda in each place instead of a shared lookup helper. A generic helper would need a common base type or interface exposing `settingsIdentifier` across the slider, text and dropdown entries, and I would have to check that one exists; passing a selector instead would be longer than the call it replaces. Giving each entry its own local also lets the code read in the order a player would work: find the control, change it, let its handler run.

With the entries as the job expects them, the values stay the same. The master volume slider is set to 50 and `onValueChange_slider` is called; the look sensitivity field gets "250", runs `onValueChange_inputField` and is printed; the name gets "Tester" and the port "99999", each followed by `onValueChange_validate`, and the port's field is printed. Two details do shift. The order of edits is now fixed, where before it followed the order of the arrays; the entries are probably independent, so that should not matter, and the sensitivity line still precedes the port line. Also, a text entry other than these two would no longer receive "99999". That was a side effect of the ternary, and I would rather have a new text setting left alone than filled with a number meant for a port.

The existing expectations should need no change, because the printed texts keep their wording. What has to stay pinned down is that both corrected fields are still printed after their handlers have run, not before, since that is the only way the first run's output shows the correction. The comments about calling the entry's own handler and about the out-of-range inputs stay beside the edits they explain, and the one describing "every other text entry" has to go because it would no longer be true.

@@ -179,30 +179,24 @@
 				SettingsFrame.showFrame();
 				var settingsFrame = FindObjectOfType<SettingsFrame>();
 				Say("entries: " + settingsFrame.seAdvanced.Length + " dropdowns, " + settingsFrame.seText.Length + " texts, " + settingsFrame.seSlider.Length + " sliders");
-				foreach (SettingsEntry_Slider slider in settingsFrame.seSlider)
-					if (slider.settingsIdentifier == "audio_master_volume")
-					{
-						// Each value is set on the control and then the entry's own change handler
-						// is called, as a player's edit would.
-						slider.uiSlider.value = 50;
-						slider.onValueChange_slider();
-					}
-					else if (slider.settingsIdentifier == "look_sense")
-					{
-						// 250 is above the slider's range; the field is printed after the handler
-						// to show the value it was corrected to.
-						slider.uiInput_value.tmp_inputField.text = "250";
-						slider.onValueChange_inputField();
-						Say("look sensitivity field: " + slider.uiInput_value.tmp_inputField.text);
-					}
-				foreach (SettingsEntry_Text text in settingsFrame.seText)
-				{
-					// The name entry gets Tester and every other text entry 99999, which for the
-					// port is past 65535.
-					text.uiInput_text.tmp_inputField.text = text.settingsIdentifier == "mp_name" ? "Tester" : "99999";
-					text.onValueChange_validate();
-					if (text.settingsIdentifier == "mp_server_port") Say("server port field: " + text.uiInput_text.tmp_inputField.text);
-				}
+				// Each value is set on the control and then the entry's own change handler is
+				// called, as a player's edit would.
+				SettingsEntry_Slider masterVolume = Array.Find(settingsFrame.seSlider, entry => entry.settingsIdentifier == "audio_master_volume");
+				masterVolume.uiSlider.value = 50;
+				masterVolume.onValueChange_slider();
+				// 250 is above the slider's range and 99999 past the last port, 65535; both fields
+				// are printed after the handler to show the value they were corrected to.
+				SettingsEntry_Slider lookSense = Array.Find(settingsFrame.seSlider, entry => entry.settingsIdentifier == "look_sense");
+				lookSense.uiInput_value.tmp_inputField.text = "250";
+				lookSense.onValueChange_inputField();
+				Say("look sensitivity field: " + lookSense.uiInput_value.tmp_inputField.text);
+				SettingsEntry_Text playerName = Array.Find(settingsFrame.seText, entry => entry.settingsIdentifier == "mp_name");
+				playerName.uiInput_text.tmp_inputField.text = "Tester";
+				playerName.onValueChange_validate();
+				SettingsEntry_Text serverPort = Array.Find(settingsFrame.seText, entry => entry.settingsIdentifier == "mp_server_port");
+				serverPort.uiInput_text.tmp_inputField.text = "99999";
+				serverPort.onValueChange_validate();
+				Say("server port field: " + serverPort.uiInput_text.tmp_inputField.text);
 				SettingsEntryAdvanced vsync = Array.Find(settingsFrame.seAdvanced, entry => entry.settingsIdentifier == "vsync");
 				vsync.uiDropdown.value = 1;
 				vsync.cb_onValueChanged();
